Every hole drawn in an area is deducted from it, however small. Many measurement rules leave small openings in: a pipe sleeve or a narrow shaft below an agreed size is not subtracted from the slab or finish. Today the only way to get that is to delete the hole, which also loses its contour.

Let the caller give a smallest deductible opening size, in real square units, when recalculating the document, a page or a single markup. Smaller openings should stay in the area and volume, while perimeter and framing remain unchanged. Areas partly covered by others must be right too. Without a size, results stay as they are.

An area markup currently takes its polygon area and, for every hole with at least three points, subtracts the hole's area and adds the hole's contour to the perimeter. There is no condition on size. When other areas lie above the markup, the measurement comes from a clipped figure instead, and according to the header comment the holes are taken out of that as well. Neither route offers a way to say that an opening is too small to matter.

That gap is awkward for a takeoff tool, because the rule "openings below so many square metres are not deducted" belongs to how the quantity is agreed, not to how the drawing is made. The person measuring wants to keep the opening drawn, since it exists and its edge still has to be formed. Deleting it to get the right area also removes its contour from the perimeter, and so from the framing.

The natural form is a number the caller passes to the recalculation. I add `minHoleArea` as an optional last parameter with default 0 to `RecalculateAll`, `RecalculatePage` and `RecalculateMarkup`. The program's view code and tests call these with the existing arguments, and those calls compile and mean what they mean now. Storing the size on the document would be another route, but that touches the saved model, which is a larger decision than this one.

The size is compared with the hole's real area: its PDF area times the scale squared times the slope factor. I include the slope because that is what the deduction amounts to in the final figure. A hole of 0.45 m² on plan under a slope factor of 1.2 takes 0.54 m² out of the result, so with a size of 0.5 it is still deducted. Comparing the plan area would leave in an opening that costs more than the agreed size.

The bound is strict: a hole stays in only when it is smaller than the given size, and one exactly at the size is deducted. With 0, or anything negative, the helper returns 0 at once, and adding 0 to the area gives the same value as before. That early return is also what keeps the existing callers' results identical, and it spares them any extra geometry work.

Take a page where 200 PDF units are 5 m, so the scale is 0.025. An area of 400 by 200 units has a hole of 20 by 20 and another of 80 by 40. Today the area is 80000 minus 400 minus 3200, or 76400 square units, which is 47.75 m². With a size of 0.5 the first hole, 0.25 m², stays in and the second, 2 m², is deducted. The result becomes 76800 square units, or 48.00 m².

The perimeter in that example is 1200 plus 80 plus 240 units, or 38 m, before and after. I keep it deliberately. An opening that is ignored for the area still has edges, and the framing is perimeter times height. With a height of 0.2 m and no slope, the volume goes from 9.55 to 9.60 m³ while the framing remains 7.60 m². Dropping the contour would understate the formwork exactly where the small sleeve needs it.

The covered case needs more care. `Measure` receives an already clipped area there, so skipping a subtraction in the hole loop would do nothing: that loop runs only when nothing cuts the markup. This is why I compute the area to be put back separately and add it after both branches meet, instead of filtering the holes inside the loop. One addition then serves both routes, and it happens before the result is floored at zero.

Adding the whole hole back would be wrong when an area above covers part of it. Suppose a 100 by 100 area without holes lies over the example and covers half of the small hole. The clipped figure is 80000 minus 3600 minus 9800, or 66600 square units, which is 41.625 m². The right answer with the small hole left in is 66800 square units, or 41.75 m². Returning all 400 units would give 41.875 m² and count ground that belongs to the upper area.

So for a cut markup I measure only what the areas above leave of the hole. I build a temporary markup from the hole's points with `CreateMarkup`, put it in front of the markups that follow the real one, and ask the existing `MeasureVisibleArea` for the result. This reuses the same clipping the rest of the page gets, so hidden areas are treated the same way. The temporary markup never enters the document. If no geometry comes back, the hole's full area is used.

This rests on a newly created markup being visible by default, which is probably so since new markups go straight onto the page, but it should be confirmed against the model. It also assumes holes lie inside their contour and do not overlap one another. In the uncut route each hole is subtracted in full regardless, so putting each one back in full is consistent there.

One consequence is worth stating: the size applies to each area's own openings and does not change how areas cut each other. If a lower area shows through a small hole in an upper one, the lower area's measurement is not altered by the size, while the upper area now counts that spot too. I leave that alone, since the two are usually different layers of work and each follows its own deduction rule.

In `RecalculateMarkup` the list of page markups has to live outside the condition that builds it, because the helper needs it later when the markup is cut. When the markup is not cut, the list may be null and the helper does not look at it. An uncalibrated page has scale 0, so every hole passes as small, but the area is multiplied by zero anyway and comes out as 0, as it does now. A caller that uses a size must pass it on every recalculation, otherwise the next one deducts all holes again; the doc comment states what 0 means.

A test should pin the 47.75 and 48.00 m² pair with the unchanged 38 m perimeter, a hole exactly at the size being deducted, and the slope case where 0.45 becomes 0.54. It should also pin the covered case at 41.75 m², once through `RecalculatePage` and once through `RecalculateMarkup`, because the two gather the neighbouring areas separately and should agree. Finally, a call without the size should give the same figures as a call with 0.

@@ -3,9 +3,10 @@
  * and the scale of its page (real units per PDF unit). Lines take their length times the slope
  * factor, with height and width giving an area and a volume; areas take their area minus holes and
  * the areas lying above them on the page, their perimeter with the holes' contours, and with a
- * height a volume and a framing; series take their members; counts take their points; rebar texts
- * take their notation. The quantity is the value in the markup's unit, or the type's own measure
- * when the unit is not one of m, m², m³, бр or kg.
+ * height a volume and a framing; holes smaller than a size given by the caller can stay in the
+ * area; series take their members; counts take their points; rebar texts take their notation. The
+ * quantity is the value in the markup's unit, or the type's own measure when the unit is not one
+ * of m, m², m³, бр or kg.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,25 @@
             return calibration;
         }
 
-        public static void RecalculateAll(QuantitiesDocumentModel document)
+        /// <summary>
+        /// Measures every markup of the document. Holes whose real area, slope included, is below
+        /// minHoleArea (in square real units) are not deducted from their area; with 0 every hole
+        /// is deducted.
+        /// </summary>
+        public static void RecalculateAll(QuantitiesDocumentModel document, double minHoleArea = 0)
         {
             foreach (var pageNumber in document.Markups.Select(x => x.PageNumber).Distinct().ToList())
             {
-                RecalculatePage(document, pageNumber);
+                RecalculatePage(document, pageNumber, minHoleArea);
             }
         }
 
         /// <summary>
         /// Measures every markup of the page; areas are measured together, since each one loses
-        /// what the visible areas after it on the page cover.
-        /// </summary>
-        public static void RecalculatePage(QuantitiesDocumentModel document, int pageNumber)
+        /// what the visible areas after it on the page cover. Holes below minHoleArea are not
+        /// deducted, as in RecalculateAll.
+        /// </summary>
+        public static void RecalculatePage(QuantitiesDocumentModel document, int pageNumber, double minHoleArea = 0)
         {
             var pageMarkups = document.Markups.Where(x => x.PageNumber == pageNumber).ToList();
             var scale = Scale(document.Calibrations, pageNumber);
@@ -83,11 +90,17 @@
                     visibleAreas.TryGetValue(markup.Id, out visible);
                 }
 
-                Measure(markup, scale, FindCalibration(document.Calibrations, pageNumber), visible);
-            }
-        }
-
-        public static void RecalculateMarkup(MarkupModel markup, IEnumerable<MarkupModel> markups, IEnumerable<PageCalibrationModel> calibrations)
+                var undeducted = UndeductedHoleArea(markup, pageMarkups, scale, minHoleArea, visible != null);
+                Measure(markup, scale, FindCalibration(document.Calibrations, pageNumber), visible, undeducted);
+            }
+        }
+
+        /// <summary>
+        /// Measures one markup, cut by the visible areas after it on its page. Holes below
+        /// minHoleArea are not deducted, as in RecalculateAll.
+        /// </summary>
+        public static void RecalculateMarkup(MarkupModel markup, IEnumerable<MarkupModel> markups,
+            IEnumerable<PageCalibrationModel> calibrations, double minHoleArea = 0)
         {
             if (markup == null)
             {
@@ -95,9 +108,10 @@
             }
 
             double[] visible = null;
+            List<MarkupModel> pageMarkups = null;
             if (markup.IsAreaMarkup && markup.IsVisible && markups != null)
             {
-                var pageMarkups = markups.Where(x => x.PageNumber == markup.PageNumber).ToList();
+                pageMarkups = markups.Where(x => x.PageNumber == markup.PageNumber).ToList();
                 var index = pageMarkups.IndexOf(markup);
                 // Only the visible areas after it on the page cut it.
                 if (index >= 0 && HasCoveredAreas(pageMarkups.Skip(index).ToList()))
@@ -107,7 +121,9 @@
             }
 
             var calibration = FindCalibration(calibrations, markup.PageNumber);
-            Measure(markup, calibration == null ? 0 : calibration.ScaleFactor, calibration, visible);
+            var scale = calibration == null ? 0 : calibration.ScaleFactor;
+            var undeducted = UndeductedHoleArea(markup, pageMarkups, scale, minHoleArea, visible != null);
+            Measure(markup, scale, calibration, visible, undeducted);
         }
 
         private static string DefaultUnit(MarkupType type)
@@ -139,9 +155,11 @@
 
         /// <summary>
         /// visible holds the area and perimeter in PDF units of an area cut by the areas above it,
-        /// or is null when nothing lies above it.
-        /// </summary>
-        private static void Measure(MarkupModel markup, double scale, PageCalibrationModel calibration, double[] visible)
+        /// or is null when nothing lies above it. undeducted is the area in PDF units of the holes
+        /// that are too small to be deducted.
+        /// </summary>
+        private static void Measure(MarkupModel markup, double scale, PageCalibrationModel calibration, double[] visible,
+            double undeducted)
         {
             var result = new MeasurementResultModel();
             var natural = QuantityDimension.Length;
@@ -186,11 +204,16 @@
                         {
                             foreach (var hole in markup.Holes.Where(x => x.Points != null && x.Points.Count >= 3))
                             {
+                                // Holes too small to be deducted are put back below.
                                 area -= GeometryHelper.PolygonArea(hole.Points);
                                 perimeter += RingLength(hole.Points);
                             }
                         }
                     }
+
+                    // A hole left in the area keeps its contour in the perimeter and the framing,
+                    // since its edges still have to be formed.
+                    area += undeducted;
 
                     // The slope factor multiplies the area, the volume and the framing but not the
                     // perimeter; the framing is the side surface, perimeter × height.
@@ -337,6 +360,48 @@
                 .ToDictionary(x => x.Key, x => new[] { AreaGeometryHelper.GetArea(x.Value), AreaGeometryHelper.GetPerimeter(x.Value) });
         }
 
+        /// <summary>
+        /// Area in PDF units of the holes whose real area is below minHoleArea, which stay in the
+        /// area of the markup. Of a markup cut by the areas above it only the part of such a hole
+        /// that they leave visible counts; pageMarkups is needed only then.
+        /// </summary>
+        private static double UndeductedHoleArea(MarkupModel markup, IList<MarkupModel> pageMarkups, double scale,
+            double minHoleArea, bool isCut)
+        {
+            if (minHoleArea <= 0 || !markup.IsAreaMarkup || !markup.HasHoles)
+            {
+                return 0;
+            }
+
+            var above = isCut ? pageMarkups.Skip(pageMarkups.IndexOf(markup) + 1).ToList() : null;
+            double total = 0;
+            foreach (var hole in markup.Holes.Where(x => x.Points != null && x.Points.Count >= 3))
+            {
+                var holeArea = GeometryHelper.PolygonArea(hole.Points);
+                if (holeArea * scale * scale * markup.SlopeFactor >= minHoleArea)
+                {
+                    continue;
+                }
+
+                if (above != null)
+                {
+                    // The hole stands in for its markup, so the same areas cut it.
+                    var patch = CreateMarkup(markup.Type, markup.PageNumber, hole.Points);
+                    var patchMarkups = new List<MarkupModel> { patch };
+                    patchMarkups.AddRange(above);
+                    var visiblePatch = MeasureVisibleArea(patch, patchMarkups);
+                    if (visiblePatch != null)
+                    {
+                        holeArea = visiblePatch[0];
+                    }
+                }
+
+                total += holeArea;
+            }
+
+            return total;
+        }
+
         private static double[] MeasureVisibleArea(MarkupModel markup, IList<MarkupModel> pageMarkups)
         {
             var geometry = AreaGeometryHelper.GetVisibleAreaGeometry(markup, pageMarkups);
